A graph with no stored spacing, padding, margin or scale always reads 10.0 from the layout settings, and nothing can change that number. A caller who wants another fallback has to store a value for every graph, and any graph it misses silently drops back to 10.0.

Let callers choose and read back the fallback for each of the four values separately, per settings object. Values stored for a graph must still win. Settings that never touch the fallbacks must behave as today, and clearing the values should bring the fallbacks back to 10.0.

The four getters share one shape. Each looks up a `Double` for the graph in its own map, starts `result` at 10.0, and replaces it only when `stored` is not null. So 10.0 is the answer for every graph that was never configured, and it is written out as a literal in each of the four methods. Nothing on the class lets a caller influence it.

That matters because the fallback is a real layout distance. Elsewhere in the program the edge spacing code takes `GetGraphMargin` and `GetGraphScale` into a `Math.max`, so for an unconfigured graph the 10.0 takes part as a lower bound on the spacing. A caller working with a tighter or looser drawing can only get round this by storing a value for each graph, and a graph it overlooks reverts to 10.0 with no sign that anything was missed.

I want the fallback to belong to the settings object, with one number per kind of value. A single shared fallback would be smaller, but the four quantities are already stored and read independently, and a caller who wants wide spacing does not necessarily want wide padding. Four fields, `defaultGraphSpacing`, `defaultGraphPadding`, `defaultGraphMargin` and `defaultGraphScale`, mirror the four maps and keep each getter tied to its own setting.

Another route is a method that walks the items list and stores a value for every graph in it. I decide against that because it only covers graphs present at the moment of the call. The list is held by reference, going by the comment on it in the constructor and the way items arrive through `SetItems`, so graphs could turn up later and still read 10.0. It would also blur the difference between a value someone chose for a graph and one that was merely filled in. Reading the fallback at lookup time avoids both problems.

Passing the fallbacks to a constructor is also possible, but four doubles in a row are easy to swap by mistake, and the nested graph layout already creates this object with no arguments and then calls setters. Plain getter and setter pairs fit that way of working. The parameterless constructor stays as it is for callers and simply begins by putting the four fallbacks at 10.0.

Take an example with a settings object on which the caller wants 24.0 as the general spacing. Under the present lines there is no way to say so, and `GetGraphSpacing` for a graph without an entry gives 10.0. With the new lines, after `SetDefaultGraphSpacing(24.0)`, the same lookup finds `stored` null, keeps `result` at the field's value, and gives 24.0. `GetGraphPadding` on that graph still gives 10.0, because its own field has not been touched.

Now take a graph with 6.5 stored as its spacing. Today `stored` is not null and the method gives 6.5. It does the same with the fallback at 24.0, since the stored value still overwrites `result`. The order of calls makes no difference either: storing 6.5 before or after changing the fallback yields 6.5, because the setter for the fallback never writes to a map. A stored value that happens to equal 10.0 also stays 10.0, since the test is for presence and not for a particular number.

Clearing needs a decision. `ClearValues` empties the maps today, after which every graph reads 10.0 again. If the chosen fallbacks outlived the clear, that would stop being true for any settings object that had changed them, and a reused object would carry numbers over from its previous use. I therefore reset the fallbacks there as well. Someone who wants 24.0 after a clear has to set it again, which I accept as the more predictable rule, and the header comment should state it. The items list keeps being left alone.

Both the constructor and `ClearValues` need the same four assignments, so I put them in a private `RestoreGraphDefaults` and back it with a constant, `DEFAULT_GRAPH_VALUE`. The number 10.0 then lives in one place in the code, and the two paths cannot drift apart. The helper is private and non-virtual, so calling it from the constructor runs no overriding code.

I add no range check on the fallbacks. The existing setter for scale puts whatever double it receives straight into its map, and a fallback that refused numbers a per-graph value accepts would be inconsistent. Zero in particular is a sensible choice for someone who wants no extra distance. Scale keeps the same 10.0 starting point as the others. It looks odd for something called a scale, but the nested graph layout stores a horizontal gap there, so it is used as a distance in practice, and changing its initial value would alter results for existing callers.

Existing callers should notice nothing. The signatures of the per-graph getters and setters do not move, and an object whose fallbacks are never set holds 10.0 in all four fields, so each lookup gives what it gives now. The nested graph layout stores all four values for the graphs it configures, and those keep taking precedence. One thing still to be checked is whether a subclass somewhere already declares members with the new names. I think it unlikely, and it would probably only produce a hiding warning. The comments that promise a fixed 10.0, in the header and beside the spacing and scale lookups, have to be reworded because they would otherwise be wrong.

A test should pin down a few things. A fresh object gives 10.0 from all four getters and from the four fallback getters. Setting each fallback to a different number, say 1.0, 2.0, 3.0 and 4.0, and reading an unconfigured graph proves that no getter is wired to the wrong field, which is the likeliest slip in four near-identical methods. A graph with a stored value keeps it whichever call comes first. Finally, after `ClearValues`, reached through a small subclass because it is protected, both the stored values and the altered fallbacks are gone and every lookup gives 10.0 again.

@@ -1,9 +1,11 @@
 /*
  * Holds layout values for each graph: spacing, padding, margin and scale. Each one sits in its own
- * hash map keyed by TSDGraph, next to a plain list of items. Every getter falls back to 10.0 when
- * nothing was stored for the graph, so a graph that was never configured still yields a number.
- * ClearValues empties the four maps and then calls the base, but it leaves the items list
- * untouched.
+ * hash map keyed by TSDGraph, next to a plain list of items. When nothing was stored for the graph,
+ * every getter falls back to a default held by this object, so a graph that was never configured
+ * still yields a number. There is one default per kind of value; each starts at 10.0 and can be
+ * changed on its own.
+ * ClearValues puts the defaults back to 10.0, empties the four maps and then calls the base, but it
+ * leaves the items list untouched.
  */
 using com.soldetro.drawing;
 using com.soldetro.util;
@@ -20,8 +22,19 @@
         private Map graphMargins;
         private Map graphScales;
 
+        // Initial value of all four defaults below.
+        private const double DEFAULT_GRAPH_VALUE = 10.0;
+
+        // Returned for graphs that have no entry in the matching map.
+        private double defaultGraphSpacing;
+        private double defaultGraphPadding;
+        private double defaultGraphMargin;
+        private double defaultGraphScale;
+
         public GraphValueSettings()
         {
+            RestoreGraphDefaults();
+
             // Starts as the shared immutable empty list from java.util.Collections, so elements
             // must come in through SetItems rather than by adding to what GetItems returns.
             items = Collections.EMPTY_LIST;
@@ -46,8 +59,8 @@
         {
             Double stored = (Double)graphSpacings.get(graph);
             // Default used when the graph has no entry, e.g. a graph never passed to
-            // SetGraphSpacing reads 10.0.
-            double result = 10.0;
+            // SetGraphSpacing reads 10.0 unless SetDefaultGraphSpacing chose another value.
+            double result = defaultGraphSpacing;
             if (stored != null)
             {
                 result = (double)stored.doubleValue();
@@ -66,7 +79,7 @@
         public virtual double GetGraphPadding(TSDGraph graph)
         {
             Double stored = (Double)graphPaddings.get(graph);
-            double result = 10.0;
+            double result = defaultGraphPadding;
             if (stored != null)
             {
                 result = (double)stored.doubleValue();
@@ -83,7 +96,7 @@
         public virtual double GetGraphMargin(TSDGraph graph)
         {
             Double stored = (Double)graphMargins.get(graph);
-            double result = 10.0;
+            double result = defaultGraphMargin;
             if (stored != null)
             {
                 result = (double)stored.doubleValue();
@@ -100,8 +113,8 @@
         public virtual double GetGraphScale(TSDGraph graph)
         {
             Double stored = (Double)graphScales.get(graph);
-            // Scale uses the same 10.0 default as the three distance values.
-            double result = 10.0;
+            // The scale default starts at the same 10.0 as the three distance values.
+            double result = defaultGraphScale;
             if (stored != null)
             {
                 result = (double)stored.doubleValue();
@@ -115,8 +128,60 @@
             graphScales.put(graph, new Double(value));
         }
 
+        // The defaults apply at lookup time to every graph without a stored value. Changing one
+        // never alters a value that was stored for a particular graph.
+        public virtual double GetDefaultGraphSpacing()
+        {
+            return defaultGraphSpacing;
+        }
+
+        public virtual void SetDefaultGraphSpacing(double value)
+        {
+            defaultGraphSpacing = value;
+        }
+
+        public virtual double GetDefaultGraphPadding()
+        {
+            return defaultGraphPadding;
+        }
+
+        public virtual void SetDefaultGraphPadding(double value)
+        {
+            defaultGraphPadding = value;
+        }
+
+        public virtual double GetDefaultGraphMargin()
+        {
+            return defaultGraphMargin;
+        }
+
+        public virtual void SetDefaultGraphMargin(double value)
+        {
+            defaultGraphMargin = value;
+        }
+
+        public virtual double GetDefaultGraphScale()
+        {
+            return defaultGraphScale;
+        }
+
+        public virtual void SetDefaultGraphScale(double value)
+        {
+            defaultGraphScale = value;
+        }
+
+        private void RestoreGraphDefaults()
+        {
+            defaultGraphSpacing = DEFAULT_GRAPH_VALUE;
+            defaultGraphPadding = DEFAULT_GRAPH_VALUE;
+            defaultGraphMargin = DEFAULT_GRAPH_VALUE;
+            defaultGraphScale = DEFAULT_GRAPH_VALUE;
+        }
+
         protected internal override void ClearValues()
         {
+            // After a clear every graph reads 10.0 again, whatever defaults were chosen before.
+            RestoreGraphDefaults();
             graphSpacings.clear();
             graphPaddings.clear();
             graphMargins.clear();
